The solution page of a test lists every question alike, whether it has an approved video, an image solution, both or nothing yet, so a reader finds out only by tapping. Let the reader narrow the list to questions with any published solution, with a video, or with an image, see how many fall in each group, and return to the full list. The choice should survive a refresh and not disturb one in progress. No matches must be distinguishable from a test without questions. Under the image choice, tapping opens the image. The unfiltered page behaves as today.

The page is reached from another view model that navigates here with the selected SolutionTestModel, and its whole job is to let somebody find a question and open its solution. Today the load takes whatever the book service returns, wraps it in one ObservableCollection and assigns that to SolutionList. Nothing keeps the data apart from what is displayed, so there is only one possible view of a test: all of it.

The information needed to do better is already here. The selection handler reads IsVideoApproved and then falls back to the image solution, and when neither is available the reader gets a toast. So the view model knows which taps lead nowhere, but it uses that knowledge only after the tap. With a long test and few published solutions, that means trying questions one after another.

Take a test with four questions: A has only a video, B has a video and an image, C has only an image, and D has neither. At present SolutionList holds all four and nothing narrows it. With a filter, the published choice gives A, B and C, the video choice gives A and B, and the image choice gives B and C. The counts for the labels are 4, 3, 2 and 2, with the first being the whole test.

To switch between those views without losing anything I need the unfiltered list held separately. I keep it in _allSolutions, filled on each load, and derive SolutionList from it. The alternative is to call the service again for each filter change, but that puts a wait, and a possible failure, behind a simple choice over data that is already in memory. Removing and reinserting items in the displayed collection is another option, but restoring the service order then needs bookkeeping, whereas filtering the full list keeps the order for free.

One predicate, Matches, decides membership for both the list and the counts. If the two had separate conditions, a label could promise two questions and the list show three. The counts are computed from the full list and not from the filtered one, because a label that changes its number when another filter is chosen is useless for deciding where to go next. They are announced after every load, since that is the only moment the full list changes.

The empty state needs care. The SolutionList setter currently sets IsNotFound whenever the collection is null or has no items. If I merely assign a filtered collection, a test with two unpublished questions under the video choice sets IsNotFound to true, and the page claims the test has nothing. That is false: it has two questions and no videos.

So I split the condition. IsFilterEmpty is true when the displayed list is empty, a filter other than All is active and the full list has items. IsNotFound is true when the displayed list is empty for any other reason. In the example of two unpublished questions, the video choice gives IsFilterEmpty true and IsNotFound false. A null result from the service still becomes an empty list, and then IsNotFound is true whichever filter is active, because the full list is empty too. With All selected, IsFilterEmpty can never be true, so IsNotFound comes out exactly as the old expression does.

The second trap in the setter is that it also clears IsRefreshing. That is right for a load, because a new list means the refresh is over. It is wrong for a filter change: somebody can pull to refresh and pick a filter while the request is still running, and the spinner would vanish before the answer arrives. ApplyFilter therefore replaces the backing field, raises the change for SolutionList and updates the empty states itself, leaving IsRefreshing alone. I prefer this to a flag that tells the setter who is calling, and the setter keeps its present meaning for any code that assigns the property.

A filter can also be chosen before the first load has finished. At that point there is no data, and building a list from nothing would set IsNotFound and flash the empty page. _allSolutions therefore starts as null, and ApplyFilter returns early in that case. The choice itself is stored, and the first load applies it through BuildVisibleSolutions. The same path makes the choice survive a refresh, since loading never touches SelectedFilter.

Selection has one consequence that is easy to miss. A question with both kinds of solution opens its video today. For B that is a reasonable default in the full list, but under the image choice the reader has explicitly asked for images, and opening a browser with a video contradicts that. I let the image win only when the image filter is active and the question has an image solution. So B still goes to the video under All, Published and Video, and goes to the image under Image. C goes to the image in every view that contains it, as it does now.

The page needs something to bind to. SelectedFilter is a settable property, which suits a picker, and SelectFilterCommand takes a QuestionFilter, which suits a row of buttons. Its parameter has to be the enum value and not its name, because the command is typed, so I say that in its comment. ClearFilterCommand gives the filtered empty state an obvious way back to the full list. The page markup still has to gain those controls and a message for IsFilterEmpty; until it does, the filter stays at All.

One limit I accept: if other code assigns SolutionList directly, a later filter change rebuilds the list from the last loaded data and discards that assignment. Probably only this view model assigns it, but that is worth checking. Treating every assignment as a new full list would be worse, because a filtered collection assigned by the load itself would then overwrite the data it came from.

Tests should use a stubbed book service returning A to D and check the members and order of SolutionList for each filter, together with the four counts, which must not move when the filter does. They should check both empty flags for the two unpublished questions and for a null service result, with and without a filter. A further test should set IsRefreshing to true, change the filter and expect it to remain true, then run a load and expect it to be false with the filter still in place. Finally, choosing a filter before any load should leave SolutionList and IsNotFound untouched, and tapping B should reach the image only under the image filter.

@@ -1,9 +1,11 @@
 /*
  * Lists the solutions of one test and routes a tapped question either to its video in the browser
  * or to the image solution page. Prepare stores the test, and both Initialize and FetchQuestions
- * load the list through the book service. Assigning SolutionList updates IsNotFound and clears
- * IsRefreshing, so a refresh ends whenever a new list is set. Selection prefers the video over the
- * image and shows a toast when neither is available.
+ * load the list through the book service. The full list is kept, and SolutionList shows the part of
+ * it that SelectedFilter lets through. Assigning SolutionList updates IsNotFound and IsFilterEmpty
+ * and clears IsRefreshing, so a refresh ends whenever a new list is set; changing the filter leaves
+ * a running refresh alone. Selection prefers the video over the image, except under the image
+ * filter, and shows a toast when neither is available.
  */
 using System;
 using System.Collections.Generic;
@@ -21,10 +23,31 @@
 
 namespace CalreRel.Core.ViewModels.Solution
 {
+	/// <summary>
+	/// Narrows the question list by the kind of solution that can be opened.
+	/// </summary>
+	public enum QuestionFilter
+	{
+		All,
+
+		/// <summary>An approved video, an image solution, or both.</summary>
+		Published,
+
+		Video,
+
+		Image,
+	}
+
 	public class QuestionPickerViewModel : BaseViewModel<SolutionTestModel>
 	{
 	    private IBookService _bookService;
 
+		/// <summary>
+		/// Every question of the test in service order, whatever the filter. Null until the first
+		/// load has finished.
+		/// </summary>
+		private List<SolutionModel> _allSolutions;
+
 
 		#region Constructor
 
@@ -51,6 +74,22 @@
 					return;
 
 				SetProperty(ref _isRefreshing, value);
+			}
+		}
+
+		private bool _isFilterEmpty;
+		/// <summary>
+		/// True when the test has questions but none of them passes the selected filter.
+		/// </summary>
+		public bool IsFilterEmpty
+		{
+			get => _isFilterEmpty;
+			set
+			{
+				if (_isFilterEmpty == value)
+					return;
+
+				SetProperty(ref _isFilterEmpty, value);
 			}
 		}
 
@@ -89,7 +128,10 @@
 
 			var list = await _bookService.GetTestSolutionsAsync(Test.TestId, Test.BookLetType) ?? new List<SolutionModel>();
 
-			SolutionList = new ObservableCollection<SolutionModel>(list);
+			_allSolutions = list.ToList();
+			RaiseCountsChanged();
+
+			SolutionList = BuildVisibleSolutions();
 		}
 
 		#endregion
@@ -104,12 +146,22 @@
 		public ICommand FetchQuestions => new Command(async () => await LoadInitialData());
 
 		/// <summary>
-		/// A question with both an approved video and an image solution opens the video.
+		/// The command parameter must be a QuestionFilter value, not its name as a string.
+		/// </summary>
+		public ICommand SelectFilterCommand => new Command<QuestionFilter>(filter => SelectedFilter = filter);
+
+		public ICommand ClearFilterCommand => new Command(() => SelectedFilter = QuestionFilter.All);
+
+		/// <summary>
+		/// A question with both an approved video and an image solution opens the video, unless the
+		/// list is filtered by image, where the image is what was asked for.
 		/// SolutionType is set to Image only on the image path, before navigating.
 		/// </summary>
 		public ICommand QuestionSelectedCommand => new Command<SolutionModel>(async selectedQuestion =>
 		{
-			if (selectedQuestion.IsVideoApproved)
+			var prefersImage = SelectedFilter == QuestionFilter.Image && selectedQuestion.HasImageSolution;
+
+			if (selectedQuestion.IsVideoApproved && !prefersImage)
 			{
 				ToVideoSolutionCommand.Execute(selectedQuestion);
 			}
@@ -177,6 +229,17 @@
 			}
 		}
 
+		/// <summary>
+		/// Numbers for the filter labels. They always cover the whole test, not the filtered list.
+		/// </summary>
+		public int TotalCount => CountMatches(QuestionFilter.All);
+
+		public int PublishedCount => CountMatches(QuestionFilter.Published);
+
+		public int VideoCount => CountMatches(QuestionFilter.Video);
+
+		public int ImageCount => CountMatches(QuestionFilter.Image);
+
 		private string _testTitle;
 		public string TestTitle
 		{
@@ -191,6 +254,24 @@
 			}
 		}
 
+		private QuestionFilter _selectedFilter = QuestionFilter.All;
+		/// <summary>
+		/// Stays as chosen across refreshes. A choice made before the first load is applied by
+		/// that load.
+		/// </summary>
+		public QuestionFilter SelectedFilter
+		{
+			get => _selectedFilter;
+			set
+			{
+				if (_selectedFilter == value)
+					return;
+
+				SetProperty(ref _selectedFilter, value);
+				ApplyFilter();
+			}
+		}
+
 		private ObservableCollection<SolutionModel> _solutionList;
 		public ObservableCollection<SolutionModel> SolutionList
 		{
@@ -201,9 +282,7 @@
 					return;
 
 				SetProperty(ref _solutionList, value);
-				// For example, a service that returns null yields an empty collection here, so
-				// IsNotFound becomes true and the page can show its empty state.
-				IsNotFound = (null == value) || !value.Any();
+				UpdateEmptyStates();
 				IsRefreshing = false;
 			}
 		}
@@ -224,6 +303,65 @@
 
 		#endregion
 
+		#region Filtering
+
+		private static bool Matches(SolutionModel solution, QuestionFilter filter)
+		{
+			switch (filter)
+			{
+				case QuestionFilter.Published:
+					return solution.IsVideoApproved || solution.HasImageSolution;
+				case QuestionFilter.Video:
+					return solution.IsVideoApproved;
+				case QuestionFilter.Image:
+					return solution.HasImageSolution;
+				default:
+					return true;
+			}
+		}
+
+		private int CountMatches(QuestionFilter filter) =>
+			_allSolutions?.Count(solution => Matches(solution, filter)) ?? 0;
+
+		private ObservableCollection<SolutionModel> BuildVisibleSolutions() =>
+			new ObservableCollection<SolutionModel>(_allSolutions.Where(solution => Matches(solution, SelectedFilter)));
+
+		/// <summary>
+		/// Bypasses the SolutionList setter, which would end a refresh that is still running.
+		/// </summary>
+		private void ApplyFilter()
+		{
+			if (_allSolutions == null)
+				return;
+
+			_solutionList = BuildVisibleSolutions();
+			RaisePropertyChanged(() => SolutionList);
+			UpdateEmptyStates();
+		}
+
+		/// <summary>
+		/// An empty list counts as not found unless the filter is what emptied it. For example, a
+		/// service that returns null leaves no questions at all, so IsNotFound becomes true under
+		/// every filter.
+		/// </summary>
+		private void UpdateEmptyStates()
+		{
+			var isEmpty = (null == _solutionList) || !_solutionList.Any();
+
+			IsFilterEmpty = isEmpty && SelectedFilter != QuestionFilter.All && _allSolutions?.Count > 0;
+			IsNotFound = isEmpty && !IsFilterEmpty;
+		}
+
+		private void RaiseCountsChanged()
+		{
+			RaisePropertyChanged(() => TotalCount);
+			RaisePropertyChanged(() => PublishedCount);
+			RaisePropertyChanged(() => VideoCount);
+			RaisePropertyChanged(() => ImageCount);
+		}
+
+		#endregion
+
 		public override void Prepare(SolutionTestModel param)
 		{
 			Test = param;
